A card's name, number and default flag all raise PropertyChanged when they change, but its image path does not. When the app generates a barcode and assigns the image path to an existing card, anything bound to that card has no way to learn the image now exists, so it does not refresh. Views also cannot easily show or hide the image depending on whether the card has one. Assigning or clearing the image path should notify listeners like the other properties do, and a card should expose whether it currently has an image, with a notification when that answer changes.

Today ImageUrl is a plain auto-property. Name, CardNumber and IsDefault each have a backing field and a setter that calls NotifyPropertyChanged only when the value really changes. ImageUrl skips all of that, so assigning it is silent. Elsewhere in the program the barcode generator builds a resource name from CardId, writes the image and then sets card.ImageUrl on a card that already exists and may already be bound to a page. Whatever shows that card keeps its old view until something else makes it re-read. That gap is the reason for this work.

I will give ImageUrl the same shape as the other three properties. It gets a backing field named _imageUrl, public like _name, _cardNumber and _isDefault so it fits the file's style. The setter compares the old and new values, stores the new one and raises "ImageUrl". For the comparison I can use != directly, because Uri overloads its equality operators to compare by value and they accept null on either side. Assigning a Uri with the same path as the current one therefore stays silent, which is the same rule the Name setter's comment describes.

The second half of the feature is a read-only HasImage property. It is true when an image path is set. A XAML view can bind visibility or an empty-state message to it without a converter that checks for null. Because HasImage is derived from ImageUrl, the ImageUrl setter also has to announce it. I take HasImage before storing the new value and compare it with HasImage afterwards, and raise "HasImage" only when they differ. Going from null to a path, or from a path to null, raises both events. Swapping one path for another raises only "ImageUrl". This keeps redundant notifications out, as the existing setters already do.

I considered having HasImage check isolated storage for the file. I decided against it. A getter that opens the user store would run on every binding read, and no event could tell a binding when a file appears or disappears. DeleteCardImage already treats a missing file as a no-op, so the code expects the path and the file to drift apart now and then. HasImage will therefore describe only the path, and its doc comment will say plainly that it does not check the file.

Another choice would be for DeleteCardImage to clear ImageUrl so that HasImage drops to false. That would change what callers get today. The view model calls DeleteCardImage, and tests compare ImageUrl values and check the file in the store afterwards. Clearing the property could quietly break one of them. I am leaving DeleteCardImage's behaviour alone. I will add a sentence to its summary saying ImageUrl is left as it is, so nobody assumes HasImage turns false after a delete.

The file header comment currently says three things raise PropertyChanged and describes the image path only as something DeleteCardImage removes. That is no longer accurate, so I will rewrite it. The image path joins the list of notifying properties, and the header mentions HasImage.

Compatibility is fine. Turning the auto-property into a full property keeps the same name, type and public setter. Object initialisers, the generator's assignment and the design view model that derives from RalvefenCard all still compile and behave the same, apart from the new events. Reads such as defaultCard.ImageUrl.ToString() are unaffected. NotifyPropertyChanged is private, but it is called from inside the class, so the derived design class needs nothing new.

Two examples. Take a fresh card with one PropertyChanged handler and assign ImageUrl a relative Uri for its id plus ".jpg". Under the present lines the handler is never called. Under the new lines it is called twice, first with "ImageUrl" and then with "HasImage", and HasImage reads true. Assigning a different path afterwards calls the handler once with "ImageUrl". Assigning null calls it with "ImageUrl" and then "HasImage", and HasImage reads false. A test should pin down those sequences, should check that re-assigning an equal Uri raises nothing, and should check that a new card reports HasImage as false.

@@ -1,7 +1,7 @@
 /*
- * A saved card holds a name, a number and a default flag, each raising PropertyChanged when it
- * changes, plus a fixed random id. It also holds an optional image path in the app's isolated
- * storage, which DeleteCardImage removes.
+ * A saved card holds a name, a number, a default flag and an optional image path in the app's
+ * isolated storage, each raising PropertyChanged when it changes, plus a fixed random id.
+ * HasImage follows whether an image path is set, and DeleteCardImage removes the stored file.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +74,47 @@
             }
         }
 
-        public Uri ImageUrl { get; set; }
+        public Uri _imageUrl;
+        /// <summary>
+        /// Path of the card's image in isolated storage. Setting it raises PropertyChanged for
+        /// ImageUrl, and also for HasImage when the path goes from null to set or back.
+        /// </summary>
+        public Uri ImageUrl
+        {
+            get
+            {
+                return _imageUrl;
+            }
+            set
+            {
+                // Uri compares by value, so assigning an equal path again raises no event.
+                if (_imageUrl != value)
+                {
+                    bool hadImage = HasImage;
+                    _imageUrl = value;
+                    NotifyPropertyChanged("ImageUrl");
+                    if (hadImage != HasImage)
+                    {
+                        NotifyPropertyChanged("HasImage");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an image path is set. It does not check that the file still exists.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return _imageUrl != null;
+            }
+        }
 
         /// <summary>
         /// Treats the Uri's text as an isolated-storage path; a null Uri or a missing file makes
-        /// this a no-op.
+        /// this a no-op. ImageUrl itself is left as it is, so HasImage stays true afterwards.
         /// </summary>
         public void DeleteCardImage()
         {
